When a string passed to FileWriter.Write contains embedded newlines, only the first physical line gets the current indent. Every following line starts at column zero. Code generators therefore can't emit a ready-made multi-line snippet, or a substitution value spanning several lines, without the output going ragged. A "\r\n" inside such text also leaves stray carriage returns in an otherwise '\n'-only file.

Multi-line text should instead come out with every physical line indented at the current level. Blank inner lines should carry no trailing spaces, and line breaks should be normalised to '\n'. Single-line writes, which are nearly all writes today, must produce exactly what they do now.

Every public Write path ends in the private Write(string line). It handles null, empty and exactly "\n" by appending a bare newline. Anything else gets the current _indent prepended once, then the text, then a trailing '\n' unless the text already ends in one. The indent is applied once per call, not once per physical line. For a string with a newline in the middle, only the text before the first '\n' is indented and the rest is copied as it is.

An example with one Indent active, so _indent is two spaces. Write("a\nb") gives "  a\nb\n", so the second line drops back to column zero. Write("\n\n") is not equal to "\n", so it takes the normal path and gives "  \n\n", a blank line carrying trailing spaces. That is exactly what the comment at the top of the method says it avoids. Write("x\r\n") ends in '\n', so it gets no extra newline and produces "  x\r\n", which puts a carriage return into a file that otherwise uses bare '\n'.

This matters most for the dictionary overload. Generators pass arrays of template lines through it and substitute values into them. If a substituted value ever holds more than one line, such as a nested block or a comment paragraph, it lands unindented. The only workaround today is to split strings by hand before calling Write, or to bake spaces into literals the way one writer already does with "      }". Neither survives a change of nesting depth.

The fix belongs in the private single-line writer, because every public overload funnels into it. I split the incoming text on '\n' and hand each piece to a small helper, AppendLine. The helper strips one trailing '\r', writes a bare '\n' for an empty piece, and otherwise writes indent, text and '\n'. The existing rule that a line already ending in a newline is not given a second one becomes a rule about the split result. If the last piece is empty and there is more than one piece, that piece is the terminator and is dropped. "abc\n" splits into "abc" and "", the empty tail is discarded, and the output is "  abc\n" exactly as before.

I considered splitting earlier, in the public Write(params string[]) loop or in the dictionary overload before substitution. Splitting before substitution would miss newlines introduced by substituted values, which is the main case I want to fix. Splitting in both public overloads would duplicate the logic. Doing it once at the bottom covers both paths and any future caller. I keep the early return for null, empty and "\n" as it is, although "\n" would now give the same single newline through the split path. Leaving it makes the unchanged cases obviously unchanged.

Single-line writes are the bulk of the output, and the results must match byte for byte. A string with no '\n' splits into one piece. That piece is written as indent, text, newline, which is the old result, as long as it does not end in '\r'. Write("") and Write("\n") still hit the early return. The hand-indented "      }" has no newline, so it still gets the current indent plus its own spaces. Whitespace-only pieces such as "   " are not empty, so they are still written with the indent, as today. Only text containing an inner '\n', or a trailing '\r', changes, and that is the behaviour the task asks for.

The '\r' handling needs care. I strip only one trailing '\r' per physical line, so "\r\n" collapses to '\n'. A carriage return in the middle of a line is left alone, because that is not a line break this writer understands. A lone trailing '\r' on a single-line write, as in "abc\r", is also stripped and now yields "abc\n" rather than "abc\r\n". That is a visible difference, but the old output mixed line endings, so it is consistent with normalising to '\n'.

The dictionary overload keeps its rule that lines of two characters or fewer skip substitution, and keeps applying keys in dictionary order. Its comment gains a sentence saying that a value containing newlines expands into several lines at the current indent. The header comment calls the private writer "single-line", which is no longer accurate, so I reword it. I also put a short comment on the public Write(params string[]) explaining what one argument now means, since callers will rely on it.

Under the new lines, Write("a\nb") at one indent level gives "  a\n  b\n". Write("\n\n") splits into three empty pieces, drops the terminator, and gives "\n\n" with no trailing spaces. Write("x\r\n") gives "  x\n". A dictionary write with NAME mapped to "int A;\nint B;" and the template line "NAME" now produces both declarations at the current indent instead of only the first. Indent and Outdent are untouched, so the indent applied to each piece is whatever the caller has set.

A test should pin the unchanged cases first: Write("abc"), Write("abc\n"), Write(""), Write("\n") and Write(null) at zero and one indent level. It should then cover the new cases: an inner newline, a trailing "\r\n", consecutive inner blank lines carrying no spaces, and a substituted value spanning two lines. The check can go through WriteToFile into a temporary file and compare the exact text.

@@ -1,8 +1,9 @@
 /*
  * Accumulates generated source text in memory and writes it to the named file only when
- * WriteToFile is called. Public Write calls go through a private single-line writer that adds the
- * current two-space indent and a trailing newline. The dictionary overload first applies text
- * substitutions.
+ * WriteToFile is called. Public Write calls go through a private writer that adds the current
+ * two-space indent and a trailing newline to every physical line: text holding embedded newlines
+ * is split so each of its lines is indented, and "\r\n" breaks are normalised to '\n'. The
+ * dictionary overload first applies text substitutions.
  */
 using System;
 using System.IO;
@@ -40,6 +41,8 @@
             // and throws.
             _indent = _indent.Substring(0, _indent.Length - 2);
         }
+        // Each argument is written as one or more output lines; a string with embedded newlines
+        // yields one indented output line per line it contains.
         public void Write(params string[] lines)
         {
             foreach (var item in lines)
@@ -57,18 +60,19 @@
                 return;
             }
 
-            if (line.Length > 0)
+            // Text holding embedded newlines is split so that every physical line receives the
+            // current indent, not just the first one.
+            var parts = line.Split('\n');
+            // A line already ending in a newline is not given a second one: the empty piece after
+            // the final '\n' is the terminator, not a line of its own.
+            var count = parts.Length;
+            if (count > 1 && parts[count - 1].Length == 0)
             {
-                if (_indent.Length > 0)
-                {
-                    _sb.Append(_indent);
-                }
-                _sb.Append(line);
-                // A line already ending in a newline is not given a second one.
-                if (line[line.Length - 1] != '\n')
-                {
-                    _sb.Append('\n');
-                }
+                count--;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                AppendLine(parts[i]);
             }
         }
         public void Write(System.Collections.Generic.Dictionary<string, string> vars, params string[] lines)
@@ -77,7 +81,8 @@
             {
                 // Lines of two characters or fewer, such as "{" or "}", skip substitution. With
                 // key "NAME" mapped to "Foo", "class NAME" becomes "class Foo"; keys are applied
-                // in dictionary order.
+                // in dictionary order. A value holding newlines expands into several output
+                // lines, each given the current indent.
                 if (vars != null && vars.Count > 0 && _line != null && _line.Length > 2)
                 {
                     var temp = _line;
@@ -93,5 +98,26 @@
                 }
             }
         }
+
+        private void AppendLine(string text)
+        {
+            // "\r\n" counts as a single break, so the output keeps bare '\n' line endings.
+            if (text.Length > 0 && text[text.Length - 1] == '\r')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            // Blank inner lines follow the same rule as blank lines: no indent, no trailing spaces.
+            if (text.Length == 0)
+            {
+                _sb.Append('\n');
+                return;
+            }
+            if (_indent.Length > 0)
+            {
+                _sb.Append(_indent);
+            }
+            _sb.Append(text);
+            _sb.Append('\n');
+        }
     }
 }
